The game unlocks extra worlds as the player climbs stages, but no screen can tell the player when the next one comes. The stage thresholds are buried inside onReachWave, the unlocked count is private, and calling onReachWave to find out can itself unlock a world and save.

Screens should be able to read getTotalWorldUnlocked(), ask getNextWorldStage() for the stage that opens the next world, and ask getStagesToNextWorld(wave) how many stages remain. Both questions answer -1 once every world is open, and neither changes stored progress. Unlocking itself must behave exactly as it does now.

onReachWave turns the wave into a stage and compares it with two numbers written straight into an if chain. From stage 281 the candidate is 5 worlds with a deviation of 14, from stage 121 it is 4 worlds with a deviation of 6, and below that both candidates stay 0. If the candidate is larger than the stored count, the method writes both values and saves. The thresholds are therefore known only in the middle of a method whose job is to move progress forward.

That is fine for the battle flow, where GameManager passes the current wave and uses the returned vector for the background. It is no help to a screen that wants to say that the next world opens in so many stages. getTotalWorldUnlocked is private, so such a screen cannot even read how many worlds are open. Calling onReachWave with a guessed wave would be worse than useless: a wave past a threshold would raise the count for good.

What I need, then, is a pair of questions that only read. The first is which stage opens the next world, and the second is how far a given wave is from it. I keep the stage itself as a separate answer because a label can use it directly, while the remaining distance depends on the wave. Making the existing count accessor public completes the picture, since a screen will probably want to show how many worlds are open beside the goal.

The simplest route would be to repeat 121 and 281 in the new methods. I do not want that, because the first balance change to one copy would make the screen promise a world that the battle does not deliver. Instead the numbers move into three parallel arrays for stages, totals and deviations, ordered from the lowest stage up. onReachWave and the new questions read the same arrays, so they cannot drift apart. A small struct per tier would also work, but for two entries of three integers it adds more ceremony than it saves.

onReachWave has to keep its exact result. The present chain tests the higher threshold first, so a stage past both takes the higher pair. The private lookup walks the stages array from its last entry to its first and returns the first index whose stage has been reached, which is the same choice. When no threshold is reached it returns -1, and the condition checks that index before using it. That replaces the old candidate of 0, which could never exceed a positive stored count.

Take a stored count of 3 and a wave whose stage is 300. The present lines pick 5 and 14, find 5 greater than 3, store both and save. With the arrays the lookup returns index 1, the total there is 5 and the deviation 14, and the same values are stored and saved. At exactly stage 121 the comparison is still at or above, so the index is 0 and the pair is 4 and 6, as it is today.

Now take the same stored count of 3 and a wave at stage 100. Today onReachWave leaves the count alone and says nothing about how close the player is. Under the new code getNextWorldStage returns 121 and getStagesToNextWorld returns 21. With a stored count of 4 and a wave at stage 1, the answers are 281 and 280. That case matters because the next goal has to follow the stored count and not the stage alone: a player who already holds four worlds but is back at a low stage should not be promised the fourth one again.

There is a case where the stage is already past the threshold but onReachWave has not yet run for that wave. Subtracting blindly would give a negative number, and -1 would then be confused with the answer for no world left. I return 0 there, meaning the wave is far enough and the next onReachWave call will do the unlocking. For a stored count of 3 at stage 300, the next stage reported is still 121 and the distance is 0, even though the actual unlock jumps straight to 5. That seems honest enough, since it says a world is due now.

When the stored count is 5 no entry in the totals array is larger, so getNextWorldStage falls out of its loop and returns -1, and getStagesToNextWorld passes that on before it works out a stage. A sentinel suits plain integer accessors better than an exception, because having every world open is an ordinary state for a late player and the screen simply hides the hint.

Nothing stored changes. The arrays are static and read-only and are not registered as data, and the two field ids next to them keep their numbers 7 and 8, so existing saves should read as before. The new questions call only the count accessor, the arrays and LogicGeneral.calcStage, which onReachWave already uses in the same way. Neither of them writes a value or calls save.

The comments need attention too. The remark in onReachWave about the candidate being 0 below stage 121 stops being true once there is no candidate variable, so it has to speak of the first unlock stage instead. The summary above the method and the description at the top should point readers to the questions that do not unlock anything, because the side effect of onReachWave is easy to miss from its name.

A test should pin the unlock pairs on both sides of each threshold: stages 120, 121, 280 and 281 from a stored count of 3, checking the count afterwards. It should then check the distances of 21, 280, 0 and -1 for the situations above, and confirm that asking leaves the count untouched. How waves map to stages is decided in LogicGeneral, so the test has to choose waves through calcStage and not assume a ratio.

@@ -4,8 +4,9 @@
  * the last gold payout in battle. Battle code calls onGoldReceivedInBattle to stamp the local boot
  * clock and the server clock. getOfflineSeconds later compares both clocks against those stamps.
  * onReachWave raises the number of unlocked worlds as stages pass thresholds, then maps a wave to
- * a world index and an archetype index. load removes duplicate ally ids after the base data is
- * read.
+ * a world index and an archetype index. getNextWorldStage and getStagesToNextWorld tell how far
+ * off the next world is without unlocking anything. load removes duplicate ally ids after the
+ * base data is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		private const int ID_INTRO_PLAYED = 6;
         private const int ID_TOTAL_WORLD_UNLOCKED = 7;
         private const int ID_WORLD_DEVIATION = 8;
+
+        // World unlock tiers, lowest stage first. Entry i of each array belongs to the same tier:
+        // reaching the stage raises the unlocked world count to the total and sets the deviation.
+        private static readonly int[] WORLD_UNLOCK_STAGES = { 121, 281 };
+        private static readonly int[] WORLD_UNLOCK_TOTALS = { 4, 5 };
+        private static readonly int[] WORLD_UNLOCK_DEVIATIONS = { 6, 14 };
         
 		private IntArrayString mEquippedAllies;
 		private IntegerData mCurrentWave;
@@ -181,7 +188,10 @@
             return 28800L;
 		}
         
-        private int getTotalWorldUnlocked()
+        /// <summary>
+        /// Returns how many worlds are unlocked; onReachWave is what raises this count.
+        /// </summary>
+        public int getTotalWorldUnlocked()
         {
             return mTotalWorldUnlocked.getValue();
         }
@@ -227,29 +237,19 @@
 
         /// <summary>
         /// Returns (world index, archetype index) for a wave, and first raises the unlocked world
-        /// count when the wave's stage crosses a threshold.
+        /// count when the wave's stage crosses a threshold. To ask how far the next unlock is
+        /// without changing anything, use getStagesToNextWorld.
         /// </summary>
         public Vector2 onReachWave(int pWave)
         {
             int tStage = LogicGeneral.calcStage(pWave);
-            int tNewTotalUnlockedWorld = 0;
-            int tNewDeviation = 0;
-            if (tStage >= 281)
+            int tTier = getWorldTierAtStage(tStage);
+            // The count only ever grows; below the first unlock stage there is no tier, so stored
+            // values stay as they are.
+            if (tTier >= 0 && WORLD_UNLOCK_TOTALS[tTier] > getTotalWorldUnlocked())
             {
-                tNewTotalUnlockedWorld = 5;
-                tNewDeviation = 14;
-            }
-            else if (tStage >= 121)
-            {
-                tNewTotalUnlockedWorld = 4;
-                tNewDeviation = 6;
-            }
-            // The count only ever grows; below stage 121 the candidate is 0, so stored values stay
-            // as they are.
-            if (tNewTotalUnlockedWorld > getTotalWorldUnlocked())
-            {
-                mWorldDeviation.setValue(tNewDeviation);
-                mTotalWorldUnlocked.setValue(tNewTotalUnlockedWorld);
+                mWorldDeviation.setValue(WORLD_UNLOCK_DEVIATIONS[tTier]);
+                mTotalWorldUnlocked.setValue(WORLD_UNLOCK_TOTALS[tTier]);
                 save();
             }
             
@@ -262,5 +262,41 @@
             int tArcheIndex = (tWorld % (tTotalUnlockedWorld * 2)) >= tTotalUnlockedWorld ? (tWorldIndex + 5) : tWorldIndex;
             return new Vector2(tWorldIndex, tArcheIndex);
         }
+
+        /// <summary>
+        /// Returns the stage that opens the next world, or -1 when every world is unlocked. With
+        /// three worlds unlocked the answer is 121.
+        /// </summary>
+        public int getNextWorldStage()
+        {
+            for (int i = 0; i < WORLD_UNLOCK_STAGES.Length; i++)
+            {
+                if (WORLD_UNLOCK_TOTALS[i] > getTotalWorldUnlocked()) return WORLD_UNLOCK_STAGES[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how many stages a wave is short of the next world, or -1 when every world is
+        /// unlocked. 0 means the wave is far enough and onReachWave will unlock the world.
+        /// </summary>
+        public int getStagesToNextWorld(int pWave)
+        {
+            int tNextStage = getNextWorldStage();
+            if (tNextStage < 0) return -1;
+            int tStage = LogicGeneral.calcStage(pWave);
+            return (tStage >= tNextStage) ? 0 : (tNextStage - tStage);
+        }
+
+        private int getWorldTierAtStage(int pStage)
+        {
+            // Walks down from the highest tier, so a stage past several thresholds gets the last
+            // one it reached; -1 means no threshold is reached yet.
+            for (int i = WORLD_UNLOCK_STAGES.Length - 1; i >= 0; i--)
+            {
+                if (pStage >= WORLD_UNLOCK_STAGES[i]) return i;
+            }
+            return -1;
+        }
 	}
 }
